When a plain stream is handed over after part of it has already been read, the reported length still counts the bytes before its current position. It should report only what remained at hand-over, so that callers do not expect more data than they will get.

StreamSource keeps the stream it is given, and xfwnc returns stream.Length, the size of the whole stream wherever it stands. That is right only when the stream starts at zero. A caller who has consumed a header first and passes on the rest gets a length that includes the header. The data itself is probably read from the current position onward, so length and content disagree; that reading behaviour still has to be checked in the wrapping code.

Subtracting stream.Position inside the getter looks simpler, but the answer would then shrink as the data is read, and would reach zero once everything is consumed. I take the position once, in the constructor, and subtract that from the live Length. The value then stays tied to the point of hand-over, while a stream that grows later is still measured by its current Length. The cost is that a caller who seeks between construction and reading gets a length for the old position.

Take a MemoryStream of 100 bytes standing at 40: today xfwnc gives 100, afterwards it gives 60, and it still gives 60 after the remainder is read. At position 0 both give 100. A MemoryStream may also be positioned past its end; at 120 of 100 the plain difference would be -20, so I clamp it and the result is 0.

Some cases must not shift. An unseekable stream may throw on Position, so I leave its start at zero and Length behaves as it does now, including any exception. A ptxgy stream also keeps its full Length, because omtyj already treats it as a separate kind and I cannot assume its data begins at the current position. The constructor accepts a null source today, and I keep that rather than let the position lookup fail there. Tests should pin the 40-of-100 case before and after reading, the past-the-end case, and an unseekable stream that can still be constructed.

@@ -28,14 +28,26 @@
         private class StreamSource : izhil
         {
             private readonly Stream stream;
+            // Stays zero for unseekable streams and for those implementing ptxgy.
+            private readonly long start;
 
             public StreamSource(Stream source)
             {
                 this.stream = source;
+                // Reading moves the position, so it is taken once, at hand-over.
+                if (source != null && source.CanSeek && !(source is ptxgy))
+                {
+                    this.start = source.Position;
+                }
             }
 
             public bool omtyj { get { return stream is ptxgy; } }
-            public long xfwnc { get { return stream.Length; } }
+            /// <summary>
+            /// Counts from the position the stream had at hand-over, not from its beginning.
+            /// A stream positioned past its end has zero bytes left. A stream implementing ptxgy
+            /// reports its full length.
+            /// </summary>
+            public long xfwnc { get { return Math.Max(0L, stream.Length - start); } }
             /// <summary>
             /// Compares by reference, so only the shared Stream.Null instance counts, not other
             /// empty streams.
